The fragment ion tally prints eight counts but says nothing about the input behind them. If the table has no "Matches" column, or a row ends before that column, the run dies with a bare index error and no counts. If the column appears twice, the last is used silently. A missing column should be reported with the header that was found, and the run should end there without counts. Short rows should be left out and reported, with the first one's line number. A repeated column should give a warning. After the eight existing lines, show row and annotation totals, including how many annotations fall outside every count.

The method looks for the "Matches" header cell, starting from an index of -1, and then reads that index from every data row. Nothing between the header loop and the row loop checks whether the search succeeded. The row loop likewise splits each line on tabs and indexes straight into the result, with only a comment saying that a data row is expected to be long enough. At the end come the category counts, with no figure for how much input they were drawn from.

So a wrong table and a damaged row look the same from the console. With a header of Sequence and Score, indexMatches stays -1 and the first data row throws an IndexOutOfRangeException that mentions neither the column nor the header. If that table has no data rows, the loop never runs and the method prints zeros, which is worse because it looks like a result. With the new check, the same header gives: No "Matches" column among the 2 header columns, nothing counted. Header: Sequence, Score. The method then returns before reading any row.

I return there instead of throwing a better worded exception because the method already reports everything through the console and has no result to hand back. The cost is that a caller no longer sees an exception for a table without the column. That is a visible change, and the task asks for it. Listing the header cells in the message matters because the likely causes are a renamed column or the wrong file, and both are obvious once the names are on screen.

For short rows I prefer skipping and counting over stopping. Take a header of Sequence, Score and Matches, so the index is 2, one good row, and then a row holding only AAK and 55. That second row splits into two fields, the present lookup at index 2 throws, and the good row's tally is lost with it. Under the new lines the length 2 is not greater than the index 2, so the row is left out, and the closing warning says that 1 rows were skipped, first at line 3. A blank line at the end of such a table takes the same path. I print one closing warning and not one message per row, since a badly cut table could otherwise bury the counts.

The line number needs a little care. The row counter goes up before the length check and the header occupies line 1, so the file line is the counter plus one. Skipped rows still count as rows read, which keeps that number correct and lets the reader compare the skipped total with the whole.

An empty "Matches" cell is the other trap. Splitting an empty string on a semicolon yields one empty element, not none, so taking the array length would credit such a row with an annotation it does not have. I therefore count only non-empty pieces, and a row with none goes into its own total. A trailing semicolon is handled by the same rule. The array that the classification loop walks is unchanged, so the eight counts for a well formed table keep their values, text and order.

The annotations outside every count come from subtracting the eight counters from the annotation total. The alternative is a further branch and counter in the classification loop, but the subtraction leaves that loop alone. It relies on each annotation raising at most one of the eight counters, which matches the idea of classifying each one but is worth confirming in the loop. For a cell holding only y3 and y4, the total is 2, the eight counters gain nothing, and the remainder is 2.

When "Matches" occurs twice, the later cell still wins, as the comment above the loop says, and the warning names both positions counted from one. The description at the top needs to mention the extra output. A test should pin the missing column with and without data rows, a short row in the middle, an empty cell, and a clean table whose first eight lines stay identical. The input path is fixed in the method, so such a test probably needs that file in place.

@@ -3,7 +3,9 @@
  * table relate to each other within each row. The question is whether an ammonia-loss, water-loss
  * or starred annotation appears next to its plain counterpart in the same row. Each
  * semicolon-separated annotation is classified by exact string lookups against the other
- * annotations of its row. Eight counters are printed to the console at the end.
+ * annotations of its row. Eight counters are printed to the console at the end, followed by
+ * totals for the rows and annotations read. A missing or repeated "Matches" column and rows too
+ * short to reach it are reported on the console as well.
  */
 using EnvironmentVariables;
 using System;
@@ -30,6 +32,12 @@
             int h2oPhospho = 0;
             int phosphoWithAndWithoutLoss = 0;
             int phosphoOnlyLoss = 0;
+            // These describe the input, so that the eight counters above can be judged against it.
+            int rows = 0;
+            int shortRows = 0;
+            int firstShortLine = 0;
+            int emptyRows = 0;
+            int annotations = 0;
           
             
             System.IO.StreamReader sr = new System.IO.StreamReader("S:\\Arch_Proj\\Int_Proj\\390_SearchEngine_SecondBenchmarkToMQ\\MQ_Data_NoSiteDecoyFraction\\02_Phospho\\combined\\txt\\msms.txt");
@@ -42,15 +50,43 @@
             {
                 if (headerSplit[i].Equals("Matches"))
                 {
+                    if (indexMatches != -1)
+                    {
+                        Console.WriteLine("Warning: repeated \"Matches\" column, using column " + (i + 1) + " instead of " + (indexMatches + 1));
+                    }
                     indexMatches = i;
                 }
             }
+            if (indexMatches == -1)
+            {
+                Console.WriteLine("No \"Matches\" column among the " + headerSplit.Length + " header columns, nothing counted. Header: " + string.Join(", ", headerSplit));
+                return;
+            }
             while ((a = sr.ReadLine()) != null)
             {
-                // The column is read by the index found in the header, so each data row is
-                // expected to have at least that many tab fields.
-                string currentString = a.Split('\t')[indexMatches];
+                rows++;
+                // The column is read by the index found in the header. A data row that ends before
+                // it is left out of the tally and reported at the end.
+                string[] rowSplit = a.Split('\t');
+                if (rowSplit.Length <= indexMatches)
+                {
+                    shortRows++;
+                    if (shortRows == 1)
+                    {
+                        // The header is line 1 of the file.
+                        firstShortLine = rows + 1;
+                    }
+                    continue;
+                }
+                string currentString = rowSplit[indexMatches];
                 string[] currentSplit = currentString.Split(';');
+                // Splitting an empty cell gives one empty string, which is not an annotation.
+                int rowAnnotations = currentSplit.Count(x => x.Length > 0);
+                annotations += rowAnnotations;
+                if (rowAnnotations == 0)
+                {
+                    emptyRows++;
+                }
                 foreach (string s in currentSplit)
                 {
                     
@@ -135,6 +171,18 @@
             Console.WriteLine("H2O loss and phospho: " + h2oPhospho);
             Console.WriteLine("Phospho with and without loss: " + phosphoWithAndWithoutLoss);
             Console.WriteLine("Phospho only loss: " + phosphoOnlyLoss);
+
+            int classified = nh3WithAndWithoutLoss + nh3OnlyLoss + nh3Phospho
+                + h2oWithAndWithoutLoss + h2oOnlyLoss + h2oPhospho
+                + phosphoWithAndWithoutLoss + phosphoOnlyLoss;
+            Console.WriteLine("Rows read: " + rows);
+            Console.WriteLine("Rows without annotations: " + emptyRows);
+            Console.WriteLine("Annotations read: " + annotations);
+            Console.WriteLine("Annotations outside all counts: " + (annotations - classified));
+            if (shortRows > 0)
+            {
+                Console.WriteLine("Warning: " + shortRows + " rows ended before the \"Matches\" column and were skipped, first at line " + firstShortLine);
+            }
         }
     }
 }
